The program fixture answers every message box with the single Answer value. A test whose flow raises two boxes that need different buttons cannot script that flow. It can only flip Answer at the right moment from another thread and hope the timing holds. A test also cannot say "this box should come up and get Yes" and then learn whether it did.

Tests should be able to name the box they expect by part of its text and choose its button. They should be told when such an answer went unused or could not be given. They should be able to wait for a particular box to appear. Boxes nobody named keep today's behaviour.

Today every message box on any thread is handled in the same way. The timer on the program thread calls AnswerBoxes. That method finds each new MessageBoxForm and picks the button whose text equals Answer.ToString(), or the first button if none matches. It keeps the box text for TakeBoxes and clicks the button with BeginInvoke. Answer is one property, defaulting to No, that tests set as they go. One test sets it to Cancel, another to Yes, before they trigger the action that raises a box.

This works when an action raises one box, or several boxes that all want the same button. It fails for the ordinary desktop flow of "Save changes?" answered Yes followed by "Overwrite the existing file?" answered No.

The test thread cannot switch Answer between the two boxes reliably. Both boxes come up inside a single action on the program thread, and the test only learns of the first one after it has been answered. The fixture offers no way to bind an answer to a box.

There is a quieter weakness too. When Answer names a button the box does not have, the first button is clicked silently. A test that means "click Yes on the delete prompt" and meets an OK-only box never learns that its intent was not carried out.

What I want is a way to name a box by a fragment of its text and give it its own button. The fragment is needed because box texts are full sentences and may carry file names. The request should be one-shot and ordered, so two calls for the same fragment serve two successive boxes.

Expect(text, answer) does this. It appends to a list, and AnswerBoxes consults that list before falling back to Answer. The first entry, in the order given, whose text is contained in the box text is removed and used. A box that matches nothing still gets Answer, so every existing test behaves exactly as before. I reject an empty fragment with an ArgumentException, because an empty fragment would match every box. That would quietly turn the request into a global answer.

I considered the alternative the code already hints at, a queue of plain DialogResults consumed box by box. It is shorter. But it ties the test to the exact number and order of boxes, including incidental ones such as warnings raised by loading. A mismatch then shifts every later answer. Matching by text keeps unrelated boxes on the default, and the failure message can name what was expected.

To report problems I keep a second list, _unmet. It records expected answers for which the matched box had no button of that text. That box is still answered with its first button, as today, so the program never stalls on an open box. CheckExpected gathers the unmet entries and any entries never consumed. It clears both lists and throws an InvalidOperationException listing them.

Clearing in CheckExpected matters because the fixture is shared across the whole "Program" collection. A leftover expectation from one test must not answer a box in the next one. For the same reason I make the description of an entry readable: it reads as the answer followed by `to "fragment"`. I use ToString on a small nested Expected class, so string.Join can list entries directly.

Thread safety needs care. Expect and CheckExpected run on test threads, while AnswerBoxes runs in the timer tick on the program thread. I lock _expected for every access to both lists. I keep that lock separate from the _boxes lock, and the two are never held together, so there is no ordering issue.

Inside AnswerBoxes I now read msgbox_text before choosing the button, since the match depends on it. Reading it earlier changes nothing visible, because the text is only read. The box text is still added to _boxes before the click is posted, so TakeBoxes returns the same list as before, in the same order.

Two smaller pieces round this out. WaitForBox(text, seconds) polls _boxes, off the program thread, for an answered box containing the fragment and returns its full text. It only peeks and does not take the entry, so a following TakeBoxes assertion in the style of the existing tests still sees it. It goes through WaitFor with onProgramThread false, the same way the fixture's start-up wait runs. On timeout, WaitFor's message now appends the expectations still pending after the box texts. When a test hangs because the box it expected never came, the message says so. With nothing pending the message is exactly as before.

Dispose already resets Answer to No so that any box raised while closing the main window is declined. I also clear the pending expectations there. Otherwise a leftover Expect("Save", Yes) could answer a closing prompt and make the program write into the data folder during teardown. The class summary and a new summary on Answer describe the scripted answers, since the old summary claims every box gets Answer.

Consider a concrete case with Answer at its default No. A test calls Expect("Delete", DialogResult.Yes), then triggers a delete that raises "Delete the selected items?" followed by "Overwrite the file?". Under the present lines both boxes get No. Under the new lines the first gets Yes and consumes the entry, and the second gets No. TakeBoxes returns both texts in that order either way.

Now a failing case. Expect("Delete", DialogResult.Retry) meets the same Yes/No box. No button has the text "Retry", so the first button is clicked as before. CheckExpected then throws with "message boxes not answered as expected: Retry to "Delete the selected items?", which has no such button". Finally, if Expect("Export") is never matched, CheckExpected reports "no box for No to "Export"" when it was given No, or the matching answer otherwise. A WaitFor timeout meanwhile ends with "; still expected: " and that entry.

Tests of this should pin down a few things. Two boxes in one action get their own answers. An unmatched box still gets Answer. Two Expect calls with the same fragment serve successive boxes. CheckExpected reports both unused entries and impossible buttons, and leaves the lists empty for the next test. WaitForBox returns the full text without taking it from TakeBoxes.

@@ -23,7 +23,9 @@
     /// program's wsAddrDvm setting pointed at it, the registry's DataLocation at a folder of its own holding a copy of
     /// Info/, then Program.Main run on a thread of its own and the start window's Sales handler called: Globals.MainForm
     /// (Main) is the main window, shown modal on that thread. Tests reach the windows through Run; every message box, on
-    /// any thread, is answered with Answer (its first button where it has none such) and its text kept for TakeBoxes.
+    /// any thread, is answered with Answer (its first button where it has none such) and its text kept for TakeBoxes,
+    /// unless a test has told it through Expect how to answer a box of that text: such answers are used once each, in
+    /// the order given, and CheckExpected reports those not used or not possible.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
@@ -37,12 +39,28 @@
         public string AuthoFolder { get; } = Path.GetDirectoryName(typeof(Starter).Assembly.Location);
         public Starter Starter { get; private set; }
         public SalesMain Main { get { return Globals.MainForm; } }
+        /// <summary>The button every message box is answered with, unless Expect names another for it.</summary>
         public DialogResult Answer { get; set; } = DialogResult.No;
         /// <summary>Exceptions that reached a message loop (Application.ThreadException) instead of a dialog.</summary>
         public List<Exception> Errors { get; } = new List<Exception>();
 
         readonly List<string> _boxes = new List<string>();
         readonly HashSet<Form> _answered = new HashSet<Form>();
+        /// <summary>The answers given to Expect and not yet used, in the order given; it also guards _unmet.</summary>
+        readonly List<Expected> _expected = new List<Expected>();
+        /// <summary>The expected answers that met a box without their button.</summary>
+        readonly List<string> _unmet = new List<string>();
+
+        sealed class Expected
+        {
+            public string Text;
+            public DialogResult Answer;
+
+            public override string ToString()
+            {
+                return Answer + " to \"" + Text + "\"";
+            }
+        }
         readonly UpdateService _service;
         readonly object _oldDataLocation;
         readonly Thread _thread;
@@ -152,7 +170,13 @@
                 if (holds)
                     return;
                 if (DateTime.Now > end)
-                    throw new TimeoutException("waited " + seconds + " s in vain; message boxes: " + string.Join(" | ", TakeBoxes()));
+                {
+                    string message = "waited " + seconds + " s in vain; message boxes: " + string.Join(" | ", TakeBoxes());
+                    lock (_expected)
+                        if (_expected.Count > 0)
+                            message += "; still expected: " + string.Join(" | ", _expected);
+                    throw new TimeoutException(message);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -168,6 +192,51 @@
             }
         }
 
+        /// <summary>
+        /// Has the next message box whose text contains the given text answered with the given button instead of Answer;
+        /// each call serves one box, and calls for the same text serve their boxes in the order made.
+        /// </summary>
+        public void Expect(string text, DialogResult answer)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("the text of the expected box is empty", nameof(text));
+            lock (_expected)
+                _expected.Add(new Expected { Text = text, Answer = answer });
+        }
+
+        /// <summary>
+        /// Throws if an answer given to Expect was not used, or was used on a box without its button (which was then
+        /// answered with its first one); either way the expectations are forgotten, for the next test.
+        /// </summary>
+        public void CheckExpected()
+        {
+            List<string> problems;
+            lock (_expected)
+            {
+                problems = _unmet.Concat(_expected.Select(e => "no box for " + e)).ToList();
+                _unmet.Clear();
+                _expected.Clear();
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("message boxes not answered as expected: " + string.Join(" | ", problems));
+        }
+
+        /// <summary>
+        /// Waits until a message box whose text contains the given text has been answered and gives its whole text; the
+        /// box stays among those TakeBoxes gives.
+        /// </summary>
+        public string WaitForBox(string text, int seconds = 60)
+        {
+            string found = null;
+            WaitFor(() =>
+            {
+                lock (_boxes)
+                    found = _boxes.FirstOrDefault(b => b != null && b.Contains(text));
+                return found != null;
+            }, seconds, false);
+            return found;
+        }
+
         void AnswerBoxes()
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
@@ -175,10 +244,27 @@
                 if (!_answered.Add(box))
                     continue;
                 var buttons = Get<Button[]>(box, "buttons");
+                string text = Get<string>(box, "msgbox_text");
+                DialogResult answer = Answer;
+                bool expected = false;
+                lock (_expected)
+                {
+                    Expected match = _expected.FirstOrDefault(e => text != null && text.Contains(e.Text));
+                    if (match != null)
+                    {
+                        _expected.Remove(match);
+                        answer = match.Answer;
+                        expected = true;
+                    }
+                }
                 // Mono's box buttons carry no fitting DialogResult (Yes has None, No has Cancel): found by their text.
-                Button button = buttons.FirstOrDefault(b => b != null && b.Text == Answer.ToString()) ?? buttons[0];
+                Button button = buttons.FirstOrDefault(b => b != null && b.Text == answer.ToString());
+                if (button == null && expected)
+                    lock (_expected)
+                        _unmet.Add(answer + " to \"" + text + "\", which has no such button");
+                button = button ?? buttons[0];
                 lock (_boxes)
-                    _boxes.Add(Get<string>(box, "msgbox_text"));
+                    _boxes.Add(text);
                 box.BeginInvoke((Action)button.PerformClick);
             }
             _answered.RemoveWhere(f => f.IsDisposed);
@@ -214,6 +300,9 @@
         public void Dispose()
         {
             Answer = DialogResult.No;
+            // The boxes of the closing are declined, whatever a test still expected.
+            lock (_expected)
+                _expected.Clear();
             if (_invoker != null && _invoker.IsHandleCreated)
                 _invoker.BeginInvoke((Action)(() => (Main != null && !Main.IsDisposed ? (Form)Main : Starter)?.Close()));
             _thread.Join(TimeSpan.FromSeconds(30));
